The message set screen always shows every record it loads, whether the deleted or the not-deleted ones are asked for. On a long list, someone looking for a few message sets has to scan everything.

Let the code that hosts the presenter narrow the list with a condition of its own, change that condition or drop it at any time, and see the result at once without another trip to the database. Live data updates must respect the condition without losing the records it hides. The "are there items" answer should follow what is displayed. With no condition set, everything displays as today.

Both load methods do the same thing: they ask msgSubCondGate for a list, with true for deleted records and false for the others, store it in msgSubCondObjects and hand that same list to View.MsgSubCondObjects. Nothing sits between what the gate returns and what the view receives, so the only choice anyone has over the contents is that one boolean. A host that wants to display part of the list has no place to say so.

The awkward part is that msgSubCondObjects plays two roles. It is the presenter's record of what is loaded, and it is also what is displayed, because WhetherThereAreItems reads it and OnApplyLatestDataModifications copies it as the base for the next update. As long as everything loaded is displayed, the two roles coincide. Once a condition is involved they differ, and keeping only the narrowed list would break things: the next live update would start from the narrowed copy, and the hidden records would be gone until a fresh load.

So I keep msgSubCondObjects as the whole list and add shownMsgSubCondObjects for the part the view has. A public property, MsgSubCondFilter, holds a Predicate<MsgSubCond>, and one private method, ShowMsgSubCondObjects, works out the displayed part and passes it on. The loads, the live update and the property setter all go through that method, so there is one place where the condition is applied and no path that can forget it.

I choose a predicate rather than a search text or a set of named criteria because these lines say nothing about which fields of MsgSubCond matter to a user. A search text would force me to decide which property to compare, and that knowledge belongs to whoever builds the screen. Predicate<T> is also exactly what List<T>.FindAll takes, so no adapter is needed; the only extra is an import of System. Another route is to pass the condition to the gate, but that means a new gate call and a database trip for each change of the condition, when the records are already in memory.

A constructor parameter would be another way in, but it would fix the condition for the presenter's whole life, and the point is to change it while the screen is open. The program constructs this presenter with just the view, in ParentForm and in a screen test, and that keeps compiling because the constructor's signature is untouched. Neither sets a condition, so both stay on the unfiltered path.

On that path the view must get what it gets now. When the filter is null, ShowMsgSubCondObjects skips FindAll and passes the loaded list itself, not a copy, so even reference identity is kept. A null list from the gate also goes through unchanged, as it does in the present loads, and WhetherThereAreItems still treats null as empty.

Take a load that returns three records, A, B and C, and a host interested only in B. Under the present lines the view receives all three and WhetherThereAreItems returns true. With a filter that accepts only B, the view receives a list holding B, and the answer is still true. If the filter accepts none of them, the view receives an empty list and WhetherThereAreItems returns false, whereas counting msgSubCondObjects would give 3 and therefore true over an empty grid. The answer probably steers which commands are available, and those act on a displayed item, so counting the displayed part is the useful reading.

Now let a live update bring a fourth record D while the filter accepts only B. OnApplyLatestDataModifications copies the whole list, UpdateList changes the copy to A, B, C and D, the field takes all four and the view gets B again. Setting the filter back to null then displays all four without calling the gate. The view is refreshed here even though its visible contents are the same; comparing old and new contents could avoid that, but an existing item may have changed in place, so a plain refresh is safer.

Setting the property before anything is loaded needs care. Pushing the initial empty list into the view at that moment would be a new effect, and possibly an early one for a view still being prepared. shownMsgSubCondObjects stays null until the first push, so the setter only stores the condition in that case and the first load applies it. The empty list created in the constructor no longer serves WhetherThereAreItems; what it still does is give OnApplyLatestDataModifications something to copy, so its comment has to say that.

The load methods carry Async in their names, so they probably run away from the UI thread, and a filter may change during a load. For that reason the setter does not write the list back: ShowMsgSubCondObjects takes no list argument and reads each field once into a local. A setter that passed the old list along could overwrite a freshly loaded one. I avoid a lock, since the view's setter may well wait for the UI thread and holding a lock across that invites a deadlock. The property's comment also warns that the condition should not touch controls.

One ordering detail moves. The live update currently gives the view the list first and assigns the field second; now the fields are set before the view is called, which is the order the loads already use. If the view's setter asks WhetherThereAreItems while it runs, it gets the answer for the new list, not the previous one. Whether command states refresh after the filter alone changes depends on the base class and the view, and that still has to be checked; the live update relies on the same push to the view and nothing more.

A test with a stub view should pin down a few things: with no filter the view gets the gate's own list; with a filter both kinds of load are narrowed; a filter matching nothing makes WhetherThereAreItems false; clearing it brings back every record without a second gate call; and setting it before the first load does not touch the view. The most valuable case is an update arriving while records are hidden, followed by clearing the filter, because that is where a single shared list would silently lose data.

@@ -1,11 +1,13 @@
 /*
  * Keeps the list of MsgSubCond records loaded through MsgSubCondGate and edits them through the
- * view's dialog. Each load replaces the list and pushes it to the view. Add, modify and restore
+ * view's dialog. Each load replaces the list and pushes to the view the records that pass
+ * MsgSubCondFilter, or all of them while no filter is set. Add, modify and restore
  * open the dialog on a new object or on one built from the selection and, only when it is
  * confirmed, pass the gate call to PerformDbOperationAnisochronously with UpdateViewState as the
  * follow-up. Delete has no dialog. Dialog captions come from the Keys enum, while the progress
  * messages use numeric resource ids that MsgSubPresenter uses for the same operations.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using QuaneRen.MP2003.Globals.UserPermission;
@@ -24,13 +26,43 @@
     public sealed class MsgSubCondPresenter : ShowTemplatePresenter<IMsgSubCondView>
     {
         private readonly MsgSubCondGate msgSubCondGate;
+        // Everything that was loaded, including the records the filter hides.
         private List<MsgSubCond> msgSubCondObjects;
+        // What the view was given last; null until the first time it is given a list.
+        private List<MsgSubCond> shownMsgSubCondObjects;
+        private Predicate<MsgSubCond> msgSubCondFilter;
 
         public MsgSubCondPresenter(IMsgSubCondView view) : base(view)
         {
             msgSubCondGate = new MsgSubCondGate();
-            // An empty list lets WhetherThereAreItems answer false before the first load.
+            // An empty list gives OnApplyLatestDataModifications something to copy before the
+            // first load.
             msgSubCondObjects = new List<MsgSubCond>();
+        }
+
+        /// <summary>
+        /// Condition a record must meet to be shown; null, the default, shows every record.
+        /// </summary>
+        /// <remarks>
+        /// Setting it refreshes the view from the records already loaded. Set it again when
+        /// something the condition depends on has changed. The condition is also called during a
+        /// load, which need not run on the UI thread, so it should not touch controls.
+        /// </remarks>
+        public Predicate<MsgSubCond> MsgSubCondFilter
+        {
+            get
+            {
+                return msgSubCondFilter;
+            }
+            set
+            {
+                msgSubCondFilter = value;
+                // Before the first load there is nothing to refresh; the load applies the filter.
+                if (shownMsgSubCondObjects != null)
+                {
+                    ShowMsgSubCondObjects();
+                }
+            }
         }
 
         protected override void LoadDeletedRecordsAsync()
@@ -38,13 +70,13 @@
             // true selects deleted records; the not-deleted load below passes false to the same
             // call.
             msgSubCondObjects = msgSubCondGate.GetMsgSubCondObjects(true);
-            View.MsgSubCondObjects = msgSubCondObjects;
+            ShowMsgSubCondObjects();
         }
 
         protected override void LoadNotDeletedRecordsAsync()
         {
             msgSubCondObjects = msgSubCondGate.GetMsgSubCondObjects(false);
-            View.MsgSubCondObjects = msgSubCondObjects;
+            ShowMsgSubCondObjects();
         }
 
         protected override void AddItem()
@@ -103,8 +135,9 @@
 
         protected override bool WhetherThereAreItems()
         {
-            // A null list counts as empty.
-            return msgSubCondObjects != null && msgSubCondObjects.Count != 0;
+            // Only shown records count, as a hidden one cannot be chosen. A null list counts as
+            // empty.
+            return shownMsgSubCondObjects != null && shownMsgSubCondObjects.Count != 0;
         }
 
         protected override PermissionObject GetPrmissionObject()
@@ -116,12 +149,30 @@
         {
             // Unlike the other presenters, there are no choice lists to refresh. UpdateList
             // changes a copy, and the view and field take it only when a change was reported.
+            // The copy is of the whole list, so records hidden by the filter are updated too.
             List<MsgSubCond> list = new List<MsgSubCond>(msgSubCondObjects);
             if (ModificationManager.UpdateList(list))
             {
-                View.MsgSubCondObjects = list;
                 msgSubCondObjects = list;
+                ShowMsgSubCondObjects();
             }
+        }
+
+        /// <summary>
+        /// Gives the view the loaded records that pass the filter.
+        /// </summary>
+        private void ShowMsgSubCondObjects()
+        {
+            // Each field is read once, as a load may replace the list while the filter changes.
+            List<MsgSubCond> objects = msgSubCondObjects;
+            Predicate<MsgSubCond> filter = msgSubCondFilter;
+            // Without a filter the view gets the loaded list itself, not a copy.
+            if (objects != null && filter != null)
+            {
+                objects = objects.FindAll(filter);
+            }
+            shownMsgSubCondObjects = objects;
+            View.MsgSubCondObjects = objects;
         }
     }
 }
